The train's engine sound has several problems. Every physics step starts a fresh half-second pitch tween on the audio source, so dozens of overlapping tweens fight over the pitch. Volume is written twice per step, and the first write is dead code. Once the sound is muted it can never be unmuted, so the game cannot offer a sound toggle.

The engine sound should follow speed with the same volume and pitch curve as now, without piling up tweens. Muting should still silence it at once. It should also be possible to unmute, with the sound fading back in rather than jumping.

Today FixedUpdate handles the engine sound in two scattered pieces. At the top it sets `audiosrc.volume` to 1 when `currentValue > 1 && !muted` and to 0 otherwise. After easing `currentValue` and pushing it into every `SplineFollow`, it writes the volume again, this time as `currentValue / trainSpeed.maxValue` whenever the sound is not muted. Finally it calls `audiosrc.DOPitch(currentValue / trainSpeed.maxValue + 0.5f, 0.5f)`. So the pitch runs from 0.5 at rest to 1.5 at the slider's maximum, and each target is reached over half a second.

The first volume block does nothing for an unmuted source, because the second write always overrides it in the same step. The only lasting effect of the first block is the muted case, where it forces the volume to 0. The `> 1` threshold never reaches the listener. The effective rule is simple: volume is 0 when muted and `currentValue / maxValue` otherwise. I want one place that states that rule directly.

The pitch call is the real cost. `DOPitch` creates a new tween each time it runs, and FixedUpdate runs every physics step, which is fifty times a second at Unity's default step of 0.02 seconds. Each tween lives for half a second, so probably around twenty-five are alive at once. Each one captured a slightly different start pitch and end value, and all of them write `pitch` every frame. DOTween does not kill earlier tweens on the same target on its own. The result is constant allocation plus a pitch decided by whichever tween updated last. While the train cruises the target stays the same, yet tweens keep being created anyway.

Muting is one-way. `MuteVolume` sets `muted = true`, and nothing in the class ever sets it back. A menu or a sound button can silence the train but can never bring the sound back, which is an obvious gap for a sound toggle. The program also hands this audio source to a game manager's list of train sounds, so other code probably drives muting as well. That is one more reason to expose a clean way back.

The plan is to pull all engine-sound handling out of FixedUpdate into one method called once per step with `Time.deltaTime`. That method computes a target volume and a target pitch and moves the audio source toward them at fixed rates. For pitch I use `Mathf.MoveTowards`, the same easing FixedUpdate already uses for `currentValue`, with a rate of 2 per second. The full range from 0.5 to 1.5 is one unit, and the current tween covers a jump in half a second, so 2 per second keeps that feel. The rest and full-speed pitches become fields with defaults of 0.5 and 1.5. The target is `Mathf.LerpUnclamped(pitchAtRest, pitchAtFullSpeed, currentValue / maxValue)`, which with those defaults equals today's `ratio + 0.5` exactly, including any value past the ends.

I considered keeping DOTween for pitch and calling `DOKill` on the source before each new `DOPitch`. That removes the overlap, but it still allocates a tween every step and throws it away 0.02 seconds later. I also considered starting a tween only when the target changes. That doesn't help either, because the target changes every step while the train speeds up or slows down. Reusing one tween with a changing end value is possible but more involved than a single MoveTowards line. A direct per-step approach also fits a value that is already updated per step. DOTween stays imported because the camera moves still use it.

Volume behaves differently in each direction. When the target is lower than the current volume, the volume snaps to it. That keeps `MuteVolume` and any later muted step at exactly 0, and callers that check the volume right after muting rely on this. When the target is higher, the volume rises with `Mathf.MoveTowards` at 2 per second, set in a field for fading in. During normal driving this lag is invisible. `currentValue` changes by at most 0.8 per second, so the volume target moves 0.08 per second against a slider maximum of 10, well within 0.04 per step. The fade only shows when a mute is lifted, which is exactly where a jump to full engine noise would be jarring.

For unmuting I add `UnmuteVolume`, which only clears the flag, and `ToggleMute` for a single sound button. I also add a read-only `IsMuted` so a UI can show the right icon. These are public because they are meant to be wired to buttons by name. `MuteVolume` keeps its body unchanged, so it still zeroes the volume at once.

Start currently sets the volume to 0 and leaves the pitch at the audio source's default. The per-step tweens then slowly drag the pitch toward 0.5. I set the pitch to `pitchAtRest` in Start next to the volume. With MoveTowards the source would otherwise start at its default pitch of 1 and need a quarter second to settle, so this gives a clean start. It is a small change a listener could notice: the first moment of sound is at rest pitch instead of gliding down.

An example with the slider at 5, `maxValue` of 10 and the train at cruise, unmuted. Today each step sets the volume to 1, then to 0.5, and starts another tween toward pitch 1.0. With the new code the volume is 0.5, set once, and the pitch sits at 1.0 with no tween running. In a second example the player mutes at that speed and then unmutes. Today the volume stays 0 forever. With the new code it climbs 0.04 per step and reaches 0.5 after roughly 0.25 seconds, about twelve or thirteen steps, then tracks speed again.

Some things stay as they are. The ratio is still divided by `trainSpeed.maxValue`, so the half-second LateStart change of the maximum to 10 still sets the scale. The comment there remains true. A zero maximum would divide by zero exactly as today; I am not changing that. The listener registration, the speed easing and the camera cycling are untouched. I also update the header comment to describe the new sound behaviour and the fact that muting can be undone.

Tests should pin down several things. The pitch equals 0.5 right after Start. At a steady speed of 5 the volume is exactly 0.5 and the pitch settles at 1.0. `MuteVolume` still leaves the volume at 0, immediately and after further steps. After `UnmuteVolume` the volume rises gradually and never overshoots the speed ratio. `ToggleMute` flips `IsMuted` both ways. Finally, `DOTween.TweensByTarget(audiosrc)` should find no tweens after many steps, which proves the pile-up is gone.

@@ -1,7 +1,10 @@
 /*
  * Drives the speed of the spline followers from a slider, easing toward the slider value, and ties
  * engine volume and pitch to that speed. FixedUpdate moves currentValue toward targetValue, which
- * ValueChange copies from the slider, and writes it to every SplineFollow. A button cycles the
+ * ValueChange copies from the slider, and writes it to every SplineFollow. Engine volume follows
+ * currentValue / maxValue and pitch runs from pitchAtRest to pitchAtFullSpeed; both glide at a fixed
+ * rate per second instead of starting a new tween every physics step. Muting snaps the volume to 0
+ * and can be undone, after which the volume fades back in. A button cycles the
  * camera through camPos, blocking new moves until each one-second tween has had time to end.
  */
 using System.Collections;
@@ -17,6 +20,16 @@
     public Transform[] camPos;
     public Button camChangeBtn;
     public AudioSource audiosrc;
+
+    [Header("Engine Sound")]
+    // Pitch at a standstill and at trainSpeed.maxValue; in between it is interpolated by speed.
+    public float pitchAtRest = 0.5f;
+    public float pitchAtFullSpeed = 1.5f;
+    // How far the pitch may move per second toward its target: 2 covers the full 0.5 to 1.5 range
+    // in half a second.
+    public float pitchChangePerSecond = 2f;
+    // How far the volume may rise per second, so unmuting fades in instead of jumping.
+    public float volumeFadeInPerSecond = 2f;
 
     private float lastSpeed;
     private float currentSpeed;
@@ -39,6 +52,7 @@
         }
         StartCoroutine(LateStart());
         audiosrc.volume = 0;
+        audiosrc.pitch = pitchAtRest;
     }
 
     IEnumerator LateStart()
@@ -92,16 +106,6 @@
     bool once = true;
     private void FixedUpdate()
     {
-        if (currentValue > 1 && !muted)
-        {
-            audiosrc.volume = 1;
-        }
-
-        else
-        {
-            audiosrc.volume = 0;
-        }
-
         if (once)
         {
             once = false;
@@ -114,17 +118,50 @@
         {
             sp[i].Speed = currentValue;
         }
-        if (!muted)
-        {
-            audiosrc.volume = currentValue / trainSpeed.maxValue;
-        }
-        // Pitch runs from 0.5 at rest to 1.5 at maxValue, tweened over half a second.
-        audiosrc.DOPitch(currentValue / trainSpeed.maxValue + 0.5f, 0.5f);
+        UpdateEngineSound(Time.deltaTime);
     }
 
     public void ValueChange()
     {
         targetValue = trainSpeed.value;
+    }
+
+    // Fraction of the slider's top speed the train is running at; volume and pitch both scale with it.
+    float SpeedFraction()
+    {
+        return currentValue / trainSpeed.maxValue;
+    }
+
+    float TargetVolume()
+    {
+        return muted ? 0f : SpeedFraction();
+    }
+
+    float TargetPitch()
+    {
+        return Mathf.LerpUnclamped(pitchAtRest, pitchAtFullSpeed, SpeedFraction());
+    }
+
+    void UpdateEngineSound(float deltaTime)
+    {
+        float volume = TargetVolume();
+        if (volume > audiosrc.volume)
+        {
+            // Rising volume fades in, so unmuting does not jump straight to full engine noise.
+            audiosrc.volume = Mathf.MoveTowards(audiosrc.volume, volume, deltaTime * volumeFadeInPerSecond);
+        }
+        else
+        {
+            // Falling volume follows at once, so muting and slowing down stay immediate.
+            audiosrc.volume = volume;
+        }
+
+        audiosrc.pitch = Mathf.MoveTowards(audiosrc.pitch, TargetPitch(), deltaTime * pitchChangePerSecond);
+    }
+
+    public bool IsMuted
+    {
+        get { return muted; }
     }
 
     public void MuteVolume()
@@ -134,4 +171,23 @@
         audiosrc.volume = 0f;
 
     }
+
+    // Lifts a mute; the engine sound then fades back in to match the current speed.
+    public void UnmuteVolume()
+    {
+        muted = false;
+    }
+
+    // For a single sound button: mutes when audible, unmutes when muted.
+    public void ToggleMute()
+    {
+        if (muted)
+        {
+            UnmuteVolume();
+        }
+        else
+        {
+            MuteVolume();
+        }
+    }
 }
